What an owned item tells you depends on how it was fetched. Items fetched by type never carry their price, clothing items never carry the infinite flag, and the single-item lookup gives only an id and a count. In the full and by-type lists, one owned item missing from the catalog also leaves the items after it without names. Every one of these lists should return the same complete catalog details for each item the catalog knows. The single-item lookup should offer them on request, with today's result as the default. Null results and list order must stay unchanged.

Three list readers fetch catalog details for the user's items, and each has its own copy of the query and the loop that reads it. The copies have drifted. GetUserItems selects id, name, pinyin, itemtype, isInfinite and price. GetUserItemsByTypeID stops at isInfinite. GetClothTypeUserItems takes price but skips isInfinite. All three return SzUserProps objects with a Props inside, so nothing in the return type warns a caller that a field was never filled.

The danger is that an unfilled field looks like a real value. Props.price is read as an integer, so an item fetched by type reports 0, which is also what a free item would report. A clothing item whose catalog row marks it as infinite reports false. The fridge, the chest and the use-item screen all fetch by type, so a price shown on any of them would be wrong without any error.

There is a second way details go missing. GetUserItems and GetUserItemsByTypeID walk the catalog rows with a counter x and compare each row only with the user item at the same position. That works while both sequences hold exactly the same ids. As soon as they differ, x still advances by one per catalog row, and nothing brings the two sequences back into step.

Take a user who owns items 3, 5 and 9, with no catalog row for 3. The catalog query returns 5 and 9. At x = 0 the present loop compares owned item 3 with catalog row 5 and does nothing. At x = 1 it compares owned item 5 with catalog row 9 and again does nothing. All three entries keep the placeholder that holds only the id, although the catalog knows two of them. Matching by id fills 5 and 9 and leaves only 3 bare.

The second example is the plain price gap. Suppose the user holds a food item with id 10 whose catalog price is 20. GetUserItemsByTypeID(ItemType.Food) gives back its name and pinyin with Props.price at 0, because the query never asks for that column. With the full set of columns read for every list, the same call gives 20, and the rest of the entry holds what it holds today.

Adding a column to each of the two incomplete queries would be the smallest answer, but it keeps three copies that have already drifted once and does nothing about the positional walk. GetClothTypeUserItems already points to the better pairing, since it looks entries up by props id. I put the query, the column reading and the pairing into one private helper, FillPropsDetails, and all three lists go through it.

The helper takes the items as an IEnumerable of SzUserProps plus the comma-separated ids the callers have already built. This lets the clothing reader pass list.Values while the other two pass their lists. It collects the catalog rows into a dictionary keyed by id, then replaces Props on each item that has an entry. It only changes a property of the objects and never touches the collections, so enumerating the dictionary's values while doing this is safe.

The null contract has to survive. Today each list returns null after closing the connection when the catalog query yields no row at all. FillPropsDetails returns false in exactly that case, including a null reader, and the callers keep their Close and return null. If at least one id is known, the list comes back with the unknown ones as placeholders, as it does now.

Order is safe too. The catalog query no longer needs its own order by, because pairing does not depend on it, and the returned lists are never rearranged. The user query in GetUserItems keeps order by props_id, now only for the sake of the result. The comment above it explains the sorting through positional pairing, which would become false, so I reword it.

For the single lookup I add an optional withDetails parameter that defaults to false. Several screens use this method only to read the diamond count, and a second query on each of those calls would buy them nothing. Existing calls with two arguments compile unchanged and get the same Id, Num and Props.id. A caller that wants the name or price passes true.

With withDetails set, an item that the catalog lacks is still returned, carrying just its id. Null from this method means the user has no such row, and a gap in the catalog should not turn into that answer. So the method ignores the helper's return value. It also closes the connection after reading the user row and before asking for details, because that reader has been advanced only once and may still be open on further rows. A second Close follows the catalog query.

One detail deserves a check. GetUserItemsByTypeID currently assigns its itemtype argument straight to each item, while the shared code converts the stored integer with GlobalEnums.GetItemTypeByInt, as GetUserItems and the clothing reader already do. The rows were selected by that type, so the conversion should probably give the same enum value, but it has to be confirmed that it covers the types callers ask for.

Reading more columns could also fail if a catalog row held a null in one of them. GetUserItems already reads isInfinite with GetBoolean and price with GetInt32 for the items it lists, whatever their type, so the other two lists take on a requirement that already exists. If two user rows share a props id, both now point to the same SzProps object, which matters only to code that changes catalog fields on an owned item.

Tests should pin the price on an item fetched by type and the infinite flag on a clothing item. They should also cover the gap case: own 3, 5 and 9, leave 3 out of the catalog, and expect names on 5 and 9 with a bare id on 3, in that order. A list whose ids are all unknown must still give null. For the single lookup, one test should show the default leaving the name unset, and another should show the details arriving when asked for, plus a non-null result for an item without a catalog row.

@@ -30,8 +30,7 @@
             // Returns null, not an empty list, when the user has no rows or when the catalog pass
             // finds nothing, so callers must check for null.
             long userId = DataUserInfo.GetUserId();
-            // Rows are sorted by props_id so that the later catalog query, sorted by id, comes
-            // back in the same order; the catalog pass pairs rows by position on that basis.
+            // Rows are sorted by props_id, and the returned list keeps that order.
             SqliteDataReader reader =
                 SQLiteManager.Instance.ToDatabase("select * from sz_user_props where user_id=" + userId + " order by props_id ");
             if (reader == null || !reader.Read())
@@ -61,33 +60,11 @@
             {
                 // For example "3,5,9," becomes "3,5,9" for the in(...) list.
                 sql = sql.Substring(0, sql.Length - 1);
-                reader =SQLiteManager.Instance.ToDatabase("select id,name,pinyin,itemtype,isInfinite,price from sz_props where id in(" + sql + ") order by id ");
-                if (reader == null || !reader.Read())
+                if (!FillPropsDetails(list, sql))
                 {
                     SQLiteManager.Instance.Close();
                     return null;
                 }
-                // x moves through the user list in step with the catalog rows. An entry is
-                // replaced only when its id matches the catalog row at the same position;
-                // otherwise it keeps the placeholder that holds just the id.
-                int x = 0;
-                do
-                {
-                    SzProps item = new SzProps();
-                    item.id = reader.GetInt32(0);
-                    item.name = reader.GetString(1);
-                    item.pinyin = reader.GetString(2);
-                    // GlobalEnums.GetItemTypeByInt turns the stored integer type into the ItemType
-                    // enum.
-                    item.itemtype = GlobalEnums.GetItemTypeByInt(reader.GetInt32(3));
-                    item.isInfinite = reader.GetBoolean(4);
-                    item.price = reader.GetInt32(5);
-                    if (list[x].Props.id == item.id)
-                    {
-                        list[x].Props = item;
-                    }
-                    x++;
-                } while (reader.Read());
             }
 
             SQLiteManager.Instance.Close();
@@ -127,30 +104,11 @@
             if (sql.Length > 0)
             {
                 sql = sql.Substring(0, sql.Length - 1);
-                // This catalog query leaves out price, so Props.price keeps its default. The type
-                // column is not read because every row already matched itemtype.
-                reader = SQLiteManager.Instance.ToDatabase("select id,name,pinyin,itemtype,isInfinite from sz_props where id in(" + sql + ") order by id ");
-                if (reader == null || !reader.Read())
+                if (!FillPropsDetails(list, sql))
                 {
                     SQLiteManager.Instance.Close();
                     return null;
                 }
-                // Pairs catalog rows with user rows by position, as GetUserItems does.
-                int x = 0;
-                do
-                {
-                    SzProps item = new SzProps();
-                    item.id = reader.GetInt32(0);
-                    item.name = reader.GetString(1);
-                    item.pinyin = reader.GetString(2);
-                    item.itemtype = itemtype;
-                    item.isInfinite = reader.GetBoolean(4);
-                    if (list[x].Props.id == item.id)
-                    {
-                        list[x].Props = item;
-                    }
-                    x++;
-                } while (reader.Read());
             }
 
             SQLiteManager.Instance.Close();
@@ -217,27 +175,11 @@
             if (sql.Length > 0)
             {
                 sql = sql.Substring(0, sql.Length - 1);
-                // A key lookup replaces positional pairing here, so catalog row order does not
-                // matter; every catalog id is a key because the in(...) list was built from those
-                // keys.
-                reader = SQLiteManager.Instance.ToDatabase("select id,name,pinyin,itemtype,price from sz_props where id in(" + sql + ") order by id ");
-                if (reader == null || !reader.Read())
+                if (!FillPropsDetails(list.Values, sql))
                 {
                     SQLiteManager.Instance.Close();
                     return null;
                 }
-                int x = 0;
-                do
-                {
-                    SzProps item = new SzProps();
-                    item.id = reader.GetInt32(0);
-                    item.name = reader.GetString(1);
-                    item.pinyin = reader.GetString(2);
-                    item.itemtype = GlobalEnums.GetItemTypeByInt(reader.GetInt32(3));
-                    item.price = reader.GetInt32(4);
-                    list[item.id].Props = item;
-                    x++;
-                } while (reader.Read());
             }
             SQLiteManager.Instance.Close();
             return list;
@@ -307,11 +249,13 @@
         /// </summary>
         /// <param name="props_id"></param>
         /// <param name="userid"></param>
-        /// <returns></returns>
-        public static SzUserProps GetUserItemByprops_id(int props_id, long userid)
-        {
-            // Returns the first matching row or null. Only Id, Num and Props.id are filled, and
-            // Props.id is taken from the argument rather than from the row.
+        /// <param name="withDetails">是否同时填充道具目录中的详细信息</param>
+        /// <returns></returns>
+        public static SzUserProps GetUserItemByprops_id(int props_id, long userid, bool withDetails = false)
+        {
+            // Returns the first matching row or null. By default only Id, Num and Props.id are
+            // filled, and Props.id is taken from the argument rather than from the row. With
+            // withDetails the catalog details are added too, if the catalog has the item.
             SqliteDataReader reader = SQLiteManager.Instance.ToDatabase("select * from sz_user_props where user_id=" + userid + " and props_id=" + props_id + "");
             if (reader == null || !reader.Read())
             {
@@ -325,7 +269,45 @@
             props.id = props_id;
             item.Props = props;
             SQLiteManager.Instance.Close();
+            if (withDetails)
+            {
+                FillPropsDetails(new List<SzUserProps> { item }, props_id.ToString());
+                SQLiteManager.Instance.Close();
+            }
             return item;
+        }
+
+        /// <summary>
+        /// 根据逗号分隔的道具编号查询道具目录，填充用户道具的详细信息
+        /// </summary>
+        private static bool FillPropsDetails(IEnumerable<SzUserProps> items, string ids)
+        {
+            // Pairs by props id, so an item without a catalog row keeps its placeholder and does
+            // not affect the others. Returns false when the catalog has none of the ids. The
+            // caller closes the connection.
+            SqliteDataReader reader = SQLiteManager.Instance.ToDatabase("select id,name,pinyin,itemtype,isInfinite,price from sz_props where id in(" + ids + ")");
+            Dictionary<int, SzProps> catalog = new Dictionary<int, SzProps>();
+            while (reader != null && reader.Read())
+            {
+                SzProps props = new SzProps();
+                props.id = reader.GetInt32(0);
+                props.name = reader.GetString(1);
+                props.pinyin = reader.GetString(2);
+                // Turns the stored integer type into the ItemType enum.
+                props.itemtype = GlobalEnums.GetItemTypeByInt(reader.GetInt32(3));
+                props.isInfinite = reader.GetBoolean(4);
+                props.price = reader.GetInt32(5);
+                catalog[props.id] = props;
+            }
+            foreach (SzUserProps item in items)
+            {
+                SzProps props;
+                if (catalog.TryGetValue(item.Props.id, out props))
+                {
+                    item.Props = props;
+                }
+            }
+            return catalog.Count > 0;
         }
 
         //需要同步的道具列表
